A door tells callers which terminal number it has, but nothing answers the opposite question. Code that holds a terminal number has to know how that number is derived from the database ID and undo it by hand. An access point with several doors is worse off, because looking up its door always gives the first one loaded. We want to find a door from its terminal number, both across all doors and within one access point, with no match inside an access point giving null. Existing lookups and terminal numbers must stay exactly as they are.

The door already publishes a TerminalID, and it is simply the database ID plus one. That is a one-way street: a door in hand gives its terminal number, but a terminal number in hand gives nothing. The only lookup across all doors is GetByID, which wants the database ID. Anyone starting from a terminal number has to know about the shift and subtract it before calling.

That is an easy mistake to make, because both values are plain longs and the compiler cannot tell them apart. Take the door with ID 41, whose TerminalID is 42. Today, passing 42 straight to GetByID asks for the row with ID 42, which is a different door if it exists. The caller gets a valid-looking object for the wrong door and no error. With a lookup that takes the terminal number, 42 is turned back into 41 before the query, so the right row is requested.

The second gap is in GetByAcessoPonto. It selects the doors of a point and returns list[0] when there is any, otherwise null, and its own comment admits that only the first one loaded comes back when several share the point. Suppose a point has doors 41 and 57, so terminals 42 and 58. The present method can return only one of them, whichever loads first, and it has no way to be told which is wanted. Asking the same point for terminal 58 should give door 57, and asking for terminal 90 should give null.

I want the shift to live in one place. If the getter keeps a literal 1 and the reverse lookup has its own literal 1, the two can drift apart and the lookup silently goes wrong. So I introduce a private constant, TerminalIDOffset, next to the property and use it in both directions. The value remains 1, so TerminalID gives the same number for every door, which matters because terminals probably rely on those numbers already.

For the search across all doors, GetByTerminalID subtracts the offset and hands over to the existing GetByID with the database the caller supplies. The alternative is to load every door and compare TerminalID on each, but the mapping is exact, so that would be wasted work. Delegating also means an unknown terminal gives whatever GetByID gives for an unknown ID. I would rather keep that behaviour identical than invent a second convention for the same situation, and the comment on the method says so.

For the search inside a point, I add an overload of GetByAcessoPonto that takes the terminal number as well. It returns null for a null point, in keeping with the one-argument form. It has to check this itself, because GetByPonto, which it uses to load the doors, reads p.ID and throws on null. I considered fetching the door by terminal number first and then testing whether it belongs to the point, but that would depend on how GetByID reports a missing row. Loading the doors of the point and searching among them keeps the null result entirely within these lines.

The search itself belongs on the list, as FindByTerminalID, since a caller that already holds the doors of a point should not need another query to pick one. It walks the loaded items by index, compares each TerminalID and returns null when none matches. Count and the indexer are already what GetByAcessoPonto relies on, so this assumes nothing new about the list. Comparing TerminalID, not ID, keeps the arithmetic out of the list class altogether.

One edge deserves a thought. Terminal number 1 maps back to ID 0, which is probably the ID of a door that has not been saved yet. I do not add a special case: the lookup across all doors simply asks for ID 0, and the list search would match an unsaved door only if somebody had put one in the list. Rejecting low numbers would build in an assumption about how IDs are assigned that nothing here states.

Compatibility is straightforward. AcessoPonto fills its Porta through the one-argument GetByAcessoPonto, and that call still binds to the same method and gets the first door loaded, as before. The overload differs in parameter count, so there is no ambiguity even when null is passed. The comment beside the first-door rule should point to the more precise form, and the description at the top of the file should mention the new lookups.

Tests should pin the round trip: a saved door's TerminalID passed to GetByTerminalID yields a door with the same ID. They should also cover a point with two doors, where each terminal number returns its own door, a terminal belonging to another point returns null, and a null point returns null. A last check that ID 41 still reports 42 protects the published numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds the door of an access point and its list. A door can only be updated when its trimmed Nome
  * is non-empty. It exposes a TerminalID derived from its ID and a lookup that returns the first
- * door of an access point or null. It follows the same pair as the elevator floors:
+ * door of an access point or null. A door can also be found from its TerminalID, among all doors
+ * or only among those of one access point. It follows the same pair as the elevator floors:
  * CarregarObjetoBD loads the stored copy by ID, and RegistarBiometria hands that copy and the
  * current object to RegistoTerminalTransferHelper.LogCreateOrUpdate.
  */
@@ -34,6 +35,14 @@
             AcessoPontoPortaList list = new AcessoPontoPortaList(Database);
             return list.GetByID(id);
         }
+        /// <summary>
+        /// Finds a door by the number its terminal is known by, see TerminalID.
+        /// An unknown terminal gives the same result as an unknown ID in GetByID.
+        /// </summary>
+        public static AcessoPontoPorta GetByTerminalID(Sige3Database Database, long terminalID)
+        {
+            return GetByID(Database, terminalID - TerminalIDOffset);
+        }
         public AcessoPontoPorta(Sige3Database Database) : base(Database) { }
 
         public AcessoPonto AcessoPonto
@@ -96,10 +105,15 @@
         {
             get { return ""; }
         }
+        /// <summary>
+        /// Distance between the database ID and the TerminalID. GetByTerminalID subtracts it
+        /// again, so both directions always agree.
+        /// </summary>
+        private const long TerminalIDOffset = 1;
         public long TerminalID
         {
             // Offset by one from the database ID, for example ID 41 gives TerminalID 42.
-            get { return ID + 1; }
+            get { return ID + TerminalIDOffset; }
         }
         #endregion
 
@@ -111,9 +125,22 @@
             if (acessoPonto == null) return null;
             list.SelectByrefAcessoPonto(acessoPonto.ID);
             // When several doors share the access point, only the first one loaded is returned.
+            // The overload with a terminalID picks a given one.
             if (list.Count > 0)
                 return list[0];
             else return null;
+        }
+
+        /// <summary>
+        /// Returns the door of the access point that has the given TerminalID, or null when the
+        /// point is null or none of its doors has it.
+        /// </summary>
+        public static AcessoPontoPorta GetByAcessoPonto(AcessoPonto acessoPonto, long terminalID)
+        {
+            // GetByPonto throws on a null point, so it is checked here first.
+            if (acessoPonto == null) return null;
+            AcessoPontoPortaList list = AcessoPontoPortaList.GetByPonto(acessoPonto);
+            return list.FindByTerminalID(terminalID);
         }
 
         private AcessoPontoPorta _acessoPontoPortaDB;
@@ -161,6 +188,20 @@
             return new AcessoPontoPorta(database);
         }
         /// <summary>
+        /// Searches only the doors already loaded in this list, without a new select.
+        /// Returns null when none of them has the given TerminalID.
+        /// </summary>
+        public AcessoPontoPorta FindByTerminalID(long terminalID)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                AcessoPontoPorta porta = this[i];
+                if (porta.TerminalID == terminalID)
+                    return porta;
+            }
+            return null;
+        }
+        /// <summary>
         /// Unlike GetByAcessoPonto, there is no null check, so a null p throws.
         /// </summary>
         public static AcessoPontoPortaList GetByPonto(AcessoPonto p)
